Timed generation only tells a consumer where each word begins. The native engine also marks where a word finishes, but that information is thrown away, so a highlight has to stay lit through a pause until the next word starts. Let a caller of timed generation optionally ask to hear about word ends too, with offsets on the same stream-wide scale as the starts. An end should arrive at most once per reported start, and never for a word whose start was not reported. Callers who do not ask must see exactly today's behaviour.

OnWord receives an isEnd argument with every word event, yet the only thing it does with it is leave early. The condition `isEnd != 0 || stream.TimingActive?.Invoke() != true` returns 1 for any end event before the boundary is built. The consumer therefore gets a TtsWordBoundary for each start and nothing that says when the word is over. Anything that highlights words has to guess, most likely by holding the current word until the next one begins, and that looks wrong across a long pause or after the last word.

Two values show it. Take ChunkBase 48000 and a start for index 3 with offset 1200: the consumer gets SampleOffset 49200. Then an end for index 3 arrives with offset 7200. Under the present lines it is acknowledged with 1 and vanishes. Under the new lines a caller who asked for ends gets a boundary with SampleOffset 55200, computed with the same ChunkBase addition, so the two offsets can be subtracted directly. A second end for index 3 is acknowledged with 1 and not delivered.

The way in is one more overload of GenerateWithWordTiming, taking a nullable wordEnded callback after timingActive. Callers in the program use the four-argument and five-argument forms, and the runtime interface probably declares them as well, so I leave both signatures alone. Giving the five-argument method an optional sixth parameter would change its signature and could stop it satisfying the interface. Instead it forwards with null, and the existing body, including its argument checks, now belongs to the longer form. I also don't want to push ends through the existing word callback with some marker, because every current consumer would start receiving events it takes for starts.

Pairing needs some thought. Starts are deduplicated by comparing with LastWord, and a twin field for the last ended word would catch an immediate repeat. It would not catch an end whose start was suppressed because timing was off at that moment, and requiring the index to equal LastWord would lose an end that arrives just after the next word has begun. A small set of open words handles both: a reported start adds its index, an end is delivered only if removing the index succeeds. Order between neighbouring words then doesn't matter, and neither does a repeat.

The early return has to keep its meaning for everyone who does not ask. With WordEnded null, an end event still returns 1 before TimingActive is invoked and before any validation, as it does now. The set is filled only when there is a listener, so an untracked run stores nothing extra. The start path keeps its checks, its LastWord comparison and its order: the callback runs first, and LastWord is set after it.

With a listener, an end passes through the same validation as a start, so a negative index or a zero length becomes the captured InvalidDataException. I think that is right, since a malformed end is as broken as a malformed start, but it assumes the native side fills in start and length on end events. That still has to be checked against the engine. The same goes for a word split over two chunks: if the engine sends an end in each, the first one wins.

A start does not guarantee an end. If timing is switched off while a word is open, or the stream is cancelled, the end is dropped like any other event. The doc comment on the new overload says so, because a consumer that clears its highlight only on the end would otherwise leave a word lit. An exception thrown by the new callback falls into the same catch in OnWord as one thrown by the word callback, so it needs no handling of its own.

Tests should pin down the 49200 and 55200 pair, a repeated end delivered once, and an end for index 3 that comes after the start of index 4 still being delivered. They should also cover an end whose start fell while timingActive returned false, which must stay silent, and a run through the five-argument form with end events present, where the consumer sees starts only.

@@ -189,19 +189,27 @@
         if (stream.Error is not null || stream.Cancelled) return 0;
         try
         {
-            // End events, and all events while timing is switched off, are acknowledged with 1
-            // without being reported.
-            if (isEnd != 0 || stream.TimingActive?.Invoke() != true) return 1;
+            bool ended = isEnd != 0;
+            // End events nobody asked for, and all events while timing is switched off, are
+            // acknowledged with 1 without being reported.
+            if ((ended && stream.WordEnded is null) || stream.TimingActive?.Invoke() != true) return 1;
             if (index < 0 || length == 0 || stream.Word is null)
                 throw new InvalidDataException("Evento parola Rust non valido.");
-            // Repeated events for the same word index are ignored, so each word is reported once
-            // per run.
-            if (index == stream.LastWord) return 1;
+            // Repeated starts for the same word index are ignored. An end counts only while its
+            // word is open, which drops repeated ends and ends whose start was never reported.
+            if (ended ? !stream.OpenWords.Remove(index) : index == stream.LastWord) return 1;
             // Turns a chunk-relative offset into a stream offset. For example, ChunkBase 48000
             // plus offset 1200 gives SampleOffset 49200. Checked casts send oversized values to
             // the captured error.
-            stream.Word(checked(new TtsWordBoundary((int)start, (int)length, index, stream.ChunkBase + (long)offset)));
+            TtsWordBoundary boundary = checked(new TtsWordBoundary((int)start, (int)length, index, stream.ChunkBase + (long)offset));
+            if (ended)
+            {
+                stream.WordEnded?.Invoke(boundary);
+                return 1;
+            }
+            stream.Word(boundary);
             stream.LastWord = index;
+            if (stream.WordEnded is not null) stream.OpenWords.Add(index);
             return 1;
         }
         catch (Exception error) { stream.Error = ExceptionDispatchInfo.Capture(error); return 0; }
@@ -230,7 +238,17 @@
 
     public bool GenerateWithWordTiming(
         string text, int speakerId, Func<float[], int, int> callback,
-        Action<TtsWordBoundary> word, Func<bool> timingActive)
+        Action<TtsWordBoundary> word, Func<bool> timingActive) =>
+        GenerateWithWordTiming(text, speakerId, callback, word, timingActive, null);
+
+    /// <summary>
+    /// When wordEnded is given it receives the end of each reported word, with SampleOffset on the
+    /// same stream-wide scale as the start. A start may stay without an end if timing is switched
+    /// off or the stream is cancelled while the word is open.
+    /// </summary>
+    public bool GenerateWithWordTiming(
+        string text, int speakerId, Func<float[], int, int> callback,
+        Action<TtsWordBoundary> word, Func<bool> timingActive, Action<TtsWordBoundary>? wordEnded)
     {
         ArgumentNullException.ThrowIfNull(callback);
         ArgumentNullException.ThrowIfNull(word);
@@ -252,7 +270,7 @@
             return Generate(text, speakerId, callback);
         }
 
-        StreamContext stream = new(callback, word, timingActive);
+        StreamContext stream = new(callback, word, timingActive, wordEnded);
         GCHandle handle = GCHandle.Alloc(stream);
         try
         {
@@ -301,7 +319,8 @@
     /// GCHandle; it lives only for one Generate call.
     /// </summary>
     private sealed class StreamContext(
-        Func<float[], int, int> callback, Action<TtsWordBoundary>? word = null, Func<bool>? timingActive = null)
+        Func<float[], int, int> callback, Action<TtsWordBoundary>? word = null, Func<bool>? timingActive = null,
+        Action<TtsWordBoundary>? wordEnded = null)
     {
         internal readonly Func<float[], int, int> Callback = callback;
         internal ExceptionDispatchInfo? Error;
@@ -313,7 +332,12 @@
         /// Starts at -1 so the first word, index 0, is never treated as a repeat.
         /// </summary>
         internal int LastWord = -1;
+        /// <summary>
+        /// Words whose start was reported and whose end was not; filled only when WordEnded is set.
+        /// </summary>
+        internal readonly HashSet<int> OpenWords = [];
         internal readonly Action<TtsWordBoundary>? Word = word;
+        internal readonly Action<TtsWordBoundary>? WordEnded = wordEnded;
         internal readonly Func<bool>? TimingActive = timingActive;
     }
     private static class Native
